When two notifications are open at the same time, both are placed at exactly the same spot in the bottom-right corner, so the newer one hides the older and its message can be missed. Notifications that are open together should all be readable: the oldest stays in the corner, newer ones sit above it, and when the screen height is used up they continue in a further column to the left. When one goes away, the remaining ones should close the gap. A notification that is alone on the screen must appear exactly where it does today.

The Load handler computes the form's position from two things only: the primary screen's working area and the form's own size. Nothing in that calculation knows about any other TouchDialog, so every dialog of the same size gets the same Location. The header comment calls the form borderless and topmost, which makes the result worse: the newer one covers the older completely, with no title bar or edge showing that something lies beneath.

With the figures from the comment in the handler, a 1920x1040 working area and a 556x161 form, the first dialog lands at (1344, 859). A second one opened while the first is still up also lands at (1344, 859). Because the timer closes each form on its first tick, the hidden message may never be seen at all. The check-in code creates these dialogs for a no-activity message, a member's block message and a cost text, so an overlap is probably not rare, though how closely those follow each other still has to be checked.

The position has to depend on which dialogs are open, so the class needs to remember them. I keep a private static list, sOpenDialogs, in the order the forms were loaded. The Load handler adds the form and calls ArrangeOpenDialogs, which walks the list from oldest to newest and places each one. With the same figures the first dialog stays at (1344, 859), the second goes to (1344, 688) and a third to (1344, 517), with a gap of 10 px between them.

I considered scanning Application.OpenForms instead of keeping a list. That collection holds every form in the application, so I would have to filter it, and I would lean on its ordering and on the exact moment a form enters or leaves it. A list owned by the class says plainly what is stacked and in which order, and it changes only where this class changes it.

Another option is to compute a place only for the new dialog, just above the topmost one, and never move the others. That fails once the lowest dialog closes: the corner stands empty while the rest float above it, and the next dialog climbs higher still. Recomputing the whole stack on every arrival and departure costs a short loop and leaves no holes. In the example, when the first dialog closes, the second moves from 688 down to 859. The price is that a dialog can shift while somebody is reading it, which I accept for such short-lived messages.

The stack cannot grow without limit. With forms 161 px high and a gap of 10, the sixth dialog has its top at 4, and a seventh would start at -167, above the screen. When the next form does not fit, the loop begins a new column to the left of the widest form in the current one, so the seventh lands at (778, 859). The check applies only once a column already holds something. A form taller than the working area therefore still gets the position it gets today instead of opening an empty column first.

Leaving the stack matters as much as joining it, because a forgotten entry would reserve a slot for the rest of the session and keep the form alive through the static list. FormClosed covers the timer's Close call and a close by the user. A modeless form that is disposed directly does not raise FormClosed, so I hook Disposed as well. One handler taking a plain EventArgs fits both events, and List.Remove returns false the second time, so the usual case of close followed by dispose rearranges the others only once.

I leave the basis of the calculation alone. It uses the Width and Height of the working area rather than its Right and Bottom, so a taskbar docked at the left or top is not taken into account, just as now. Changing that would move a lone dialog on such screens, which is a separate decision. The 20 px margin gets a name because it is now needed for both edges and again at the start of each column.

The rest of the Load handler keeps its order: placement first, then RoundMe, then Timer2.Start. A control's Region is relative to the control itself, so a form that is moved later keeps its rounded shape and needs no second RoundMe call. The constructor's signature stays as it is, and mQuantity, which a caller reads after the dialog is done, is untouched.

The list has no lock. Windows Forms expects a form to be touched only from the thread that created it, and arranging the stack sets Location on other dialogs, so a lock alone would not make several UI threads safe. The dialogs are probably all opened from the main UI thread, and I write that assumption next to the list. Notifications shown modally on top of one another also deserve a manual check, since the outer one may finish closing only after the inner one does.

A test should pin down the positions for one, two and seven dialogs of equal size, and that closing the oldest brings the next one into the corner. It should also dispose a dialog without closing it and confirm that the next one still starts in the corner. Expected values are best derived from the actual working area and form size, because both differ from machine to machine.

@@ -2,8 +2,13 @@
  * Shows the given text in a borderless, topmost notification at the bottom-right of the primary
  * screen, clipped to a rounded shape. The Load handler places the form, sets the region and starts
  * the timer. The timer's first tick closes the form with a Cancel result.
+ *
+ * Dialogs that are open together are stacked: the oldest sits in the corner, newer ones go above
+ * it, and further columns open to the left when the height is used up. When a dialog goes away,
+ * the others move up to close the gap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,9 +20,20 @@
         public int mQuantity;
         string mText;
 
+        // Distance in pixels from the right and bottom edges of the working area.
+        private const int ScreenMargin = 20;
+        // Distance in pixels between two stacked dialogs, and between two columns.
+        private const int StackGap = 10;
+
+        // The dialogs that are open now, oldest first. Only to be used from the UI thread.
+        private static readonly List<TouchDialog> sOpenDialogs = new List<TouchDialog>();
+
         public TouchDialog(string aText, int aTimer = 2000)
         {
             Load += YesNoDialog_Load;
+            // A form that is disposed without being closed raises only Disposed.
+            FormClosed += YesNoDialog_Gone;
+            Disposed += YesNoDialog_Gone;
             mQuantity = 1;
             mText = string.Empty;
             
@@ -32,9 +48,8 @@
 
         private void YesNoDialog_Load(object sender, EventArgs e)
         {
-            // The form sits 20 px in from the bottom-right of the working area: with a 1920x1040
-            // area and a 556x161 form, it lands at (1344, 859).
-            Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - this.Width - 20, Screen.PrimaryScreen.WorkingArea.Height - this.Height - 20);
+            sOpenDialogs.Add(this);
+            ArrangeOpenDialogs();
             RoundMe(this);
             Timer2.Start();
         }
@@ -43,6 +58,42 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void YesNoDialog_Gone(object sender, EventArgs e)
+        {
+            // Closing is usually followed by disposing; only the first of the two finds the entry.
+            if (sOpenDialogs.Remove(this))
+            {
+                ArrangeOpenDialogs();
+            }
+        }
+
+        private static void ArrangeOpenDialogs()
+        {
+            // The oldest form sits 20 px in from the bottom-right of the working area: with a
+            // 1920x1040 area and 556x161 forms, it lands at (1344, 859) and the next one at
+            // (1344, 688).
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int right = area.Width - ScreenMargin;
+            int bottom = area.Height - ScreenMargin;
+            int columnWidth = 0;
+
+            foreach (TouchDialog dialog in sOpenDialogs)
+            {
+                // No room above the last form: go on in a new column to the left. An empty column
+                // takes any form, even one that is higher than the screen.
+                if (columnWidth > 0 && bottom - dialog.Height < 0)
+                {
+                    right -= columnWidth + StackGap;
+                    bottom = area.Height - ScreenMargin;
+                    columnWidth = 0;
+                }
+
+                dialog.Location = new Point(right - dialog.Width, bottom - dialog.Height);
+                bottom -= dialog.Height + StackGap;
+                columnWidth = Math.Max(columnWidth, dialog.Width);
+            }
         }
 
         internal GraphicsPath RoundedRec(int X, int Y, int Width, int Height)
